The annulment-motive manager repeats the same scaffolding in every public method: open a context from the stored connection string, try the one call, catch and rethrow as a plain Exception with the same message. Each catch also keeps an unused message variable. The saving method sets its insert-or-modify flag with three lines where one would do. This makes a new lookup easy to get subtly wrong, for example by forgetting to wrap the failure. The context and error handling should live in one place. Results, flags and exceptions must stay exactly as callers see them today.

Each of the three public methods, FiltroDatos, ObtenerDatosMotivoAnulacionOnline and InsertUpdateMotivoAnulacionOnline, has the same shell around its real work. It opens a using block on a new EVNETECEntities built from _CadenaConexion, puts a try inside it and ends with a catch that does `var mensaje = ex.Message;` followed by `throw new Exception(ex.Message, ex);`. Only the few lines inside the try differ: a call to the gestor's FiltroDatos, the same call followed by FirstOrDefault, and the serialize-and-execute block for the stored procedure.

That repetition is the weakness. The contract of the class is that every call gets a fresh context and every failure comes back as a plain Exception that keeps the original as its inner exception. Right now that contract is written out three times. A maintainer who adds a fourth lookup has to copy the shell again and remember the wrapping. The `mensaje` local is assigned and never read in any of the three catches, so it is noise that has been copied along with everything else.

I want one private generic helper that takes a Func from EVNETECEntities to a result. It opens the context in a using block, calls the function inside a try and, in the catch, throws new Exception(ex.Message, ex). Each public method then becomes a call to that helper with a lambda holding only its own work. The lambda parameter is named lContext so the bodies read the same as before. Func comes from System, which the file already imports, so no new using directive is needed.

Another route suggests itself. ObtenerDatosMotivoAnulacionOnline could call the public FiltroDatos and take FirstOrDefault of that. That is shorter, but it changes what callers get on failure. The public FiltroDatos already wraps its exception, so the lookup would wrap it a second time. The caller would get an Exception whose InnerException is another plain Exception, not the original one. Keeping the lookup on the gestor directly, inside the shared helper, keeps the wrapping at exactly one level.

The exact placement of the try matters for behaviour. In the present lines the EVNETECEntities constructor runs in the using header, outside the try. A failure there, such as a malformed connection string, surfaces unwrapped. The helper keeps the same shape, with the using outside and the try inside, so that case stays as it is. Disposal order also stays: the catch throws the new exception first, and the context is disposed as control leaves the using block.

Deferred execution could be a trap, because the lambda must finish all database work before the helper returns and disposes the context. In FiltroDatos the gestor call is assigned to a List, so it is already materialized. In the lookup, FirstOrDefault runs inside the lambda. In the save, ToList and FirstOrDefault both run inside the lambda. Nothing lazy escapes past the dispose.

The save method needs the most care. Today the flag computation, the JSON serialization, building the SQL text and parameters, and the query all sit inside the try. So a serialization failure is also rethrown as a wrapped Exception. To keep that, the whole body moves into the lambda, not just the SqlQuery call. Pulling serialization out in front would quietly change which failures get wrapped. The SqlParameter array is still built fresh on each call inside the lambda, so no parameter object is shared between executions.

Inside that body, the flag is now one conditional expression: `var pOpciones = pModificar ? 2 : 1;`. With pModificar false the old code leaves pOpciones at 1, and the new expression gives 1. With pModificar true the old code reassigns it to 2, and the new expression gives 2. The meaning stays documented where it already is, on the @intOpciones parameter, with the comment that 1 inserts and 2 modifies. The intermediate lRes local before the return adds nothing either, so the lambda returns lResultado.FirstOrDefault() directly. The result is still the first row mapped to a ResultadoDto, or null when the procedure yields none.

For the save, I keep the body's statements at their current indentation and put the lambda braces one level out. That keeps the block readable and avoids reflowing the SQL text and the parameter comments for no reason. The two shorter methods collapse to a single return of the helper call, with the gestor call wrapped the way the file already breaks long calls.

Two comments need mending. The FiltroDatos summary says the filters go to the gestor "together with this method's own context". After the change the method no longer opens the context itself, so it should say a fresh context. The class header says each public method opens a fresh context, makes one call and disposes it, and that failures are rethrown as plain Exceptions with the original inside. That is still true of what each call does, so I leave it alone. The helper gets its own short summary stating the contract in one place.

Here is an example call. Suppose the form or a test calls InsertUpdateMotivoAnulacionOnline with a DTO whose Descripcion is "CLIENTE NO CONTESTA" and Activo is true, leaving pModificar at its default. Today that serializes the DTO and executes the procedure with @intOpciones set to 1. It returns the first ResultadoDto, whose Success a test then checks. Afterwards the same JSON string, the same SQL text and the same flag value of 1 go to the database, and the same first row comes back. Passing true afterwards sends 2 in both versions. If the procedure raises a SqlException with some message M, both versions throw an Exception with message M and that SqlException as InnerException.

Callers construct the manager with no arguments, then call InsertUpdateMotivoAnulacionOnline with and without the modify flag and read Success off the result. None of the public signatures change. The generic FiltroDatos and ObtenerDatosMotivoAnulacionOnline keep their type parameter and arguments, and the helper is private. Everything that compiles against the class today compiles unchanged.

A test worth having pins the exception contract, since that is what the shared helper now owns. Forcing a failure in the stored procedure call should give a plain Exception whose InnerException is the original database exception, one level deep and with the same message. A round trip should still work through both flags. Insert a motive, read it back with ObtenerDatosMotivoAnulacionOnline by its code, modify it with pModificar true, and check that the procedure's result row comes back non-null with the expected Success value. A lookup on a code that matches nothing should return null for a reference type, as it does now.

@@ -30,29 +30,34 @@
         }
 
         /// <summary>
-        /// Passes both filters unchanged to the gestor, together with this method's own context.
+        /// Opens a fresh context, runs the given call against it and disposes it. Any failure in the
+        /// call is rethrown as a plain Exception with the same message and the original as inner
+        /// exception.
         /// </summary>
-        public List<TEntidad> FiltroDatos<TEntidad>(
-            string  pDescripcion, bool pListado)
+        private TResultado EjecutarEnContexto<TResultado>(Func<EVNETECEntities, TResultado> pConsulta)
         {
             using (var lContext = new EVNETECEntities(_CadenaConexion))
             {
                 try
                 {
-                    
-
-                    var lResultado =
-                        _GestorMotivoAnulacionOnline.FiltroDatos<TEntidad>(pDescripcion, pListado,
-                             lContext);
-
-                    return lResultado;
+                    return pConsulta(lContext);
                 }
                 catch (Exception ex)
                 {
-                    var mensaje = ex.Message;
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes both filters unchanged to the gestor, together with a fresh context.
+        /// </summary>
+        public List<TEntidad> FiltroDatos<TEntidad>(
+            string  pDescripcion, bool pListado)
+        {
+            return EjecutarEnContexto(lContext =>
+                _GestorMotivoAnulacionOnline.FiltroDatos<TEntidad>(pDescripcion, pListado,
+                    lContext));
         }
 
         /// <summary>
@@ -62,23 +67,9 @@
         /// </summary>
         public TEntidad ObtenerDatosMotivoAnulacionOnline<TEntidad>(string pCodigo)
         {
-            using (var lContext = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                   var lRes = _GestorMotivoAnulacionOnline.FiltroDatos
-                        <TEntidad>(pCodigo, false,
-                        lContext).FirstOrDefault();
-
-
-                   return lRes;
-                }
-                catch (Exception ex)
-                {
-                    var mensaje = ex.Message;
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+            return EjecutarEnContexto(lContext =>
+                _GestorMotivoAnulacionOnline.FiltroDatos<TEntidad>(pCodigo, false,
+                    lContext).FirstOrDefault());
         }
 
         /// <summary>
@@ -88,13 +79,9 @@
         public ResultadoDto InsertUpdateMotivoAnulacionOnline(
             MotivoAnulacionOnlineDto pMotivoAnulacionOnlineDto, bool pModificar = false)
         {
-            using (var lContext = new EVNETECEntities(_CadenaConexion))
-            {
-                try
+            return EjecutarEnContexto(lContext =>
                 {
-                    var pOpciones = 1;
-                    if (pModificar)
-                        pOpciones = 2;
+                    var pOpciones = pModificar ? 2 : 1;
 
 
                     // The whole DTO travels as one JSON string in @nvcEntidad rather than as
@@ -118,16 +105,8 @@
                     var lResultado = lContext.Database.SqlQuery<ResultadoDto>(
                         lSql, lstParameters).ToList();
 
-                    var lRes = lResultado.FirstOrDefault();
-
-                    return lRes;
-                }
-                catch (Exception ex)
-                {
-                    var mensaje = ex.Message;
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+                    return lResultado.FirstOrDefault();
+                });
         }
     }
 }
